Multi-code scanning is pinned down in only one shape today. The screen test shows two codes and always clicks the second one. The clipboard numbering is checked for exactly two codes. The continuous camera test only ever moves forward to a frame with more codes. So a wrong frame picked for the first code, numbering that breaks past two, or a repeat after stepping back to a camera would all go unnoticed. The tests should cover every clicked position, longer code lists, a single clipboard code, codes in a different order, and the clipboard switch with several codes.

The screen scan test places two codes, checks that one frame surrounds each, and then clicks only the frame around the second code before asserting "code-B". The first code's frame is found and then ignored. If the overlay mapped every click to the last result, clicking the second frame would still show "code-B" and the test would pass. The selection needs checking for each position, not just the last one.

For the screen, a theory over the clicked index is the natural shape. It takes InlineData 0 and 1. The expected text becomes codes[clicked], so the case with index 1 keeps the old "code-B" assertion exactly. The local FrameAround currently takes a raw x coordinate, 40 or 350. I am changing it to take the code's index and compute 40 + 310 * i. That is the same placement the ShowOnScreen comment describes: a code drawn at (20 + 310 * i, 20) inside the picture lands at (40 + 310 * i, 40) on screen. For clicked = 0, the frame must contain Rectangle(40, 40, 210, 210) and lie inside it inflated by 20. Clicking that frame's button must then give "code-A". Every index still goes through FrameAround in a loop, so the "exactly one frame per code" assertion keeps its full strength.

I considered three codes on the screen as well. The picture is only described as lying away from the main window in the middle of the screen. A third code would reach x = 870 on screen, which could run under the main window on a small display. I keep the screen cases at two codes and put the longer lists on the clipboard, where screen geometry plays no part.

A small helper, Codes(count), produces "code-A", "code-B", "code-C" and so on. The names match the literals the tests already use, so the theories and the hand-written cases describe the same images. It uses Enumerable and Select, which the file already relies on without an explicit using.

For the clipboard, the existing fact spells out the two-code string literally. I leave it untouched, since the literal is the clearest statement of the format. Beside it goes a theory for three and four codes. It builds the expected text from the same pattern: for each code, the header "第" + (i + 1) + "个二维码:", CRLF, the text, CRLF, CRLF. With count 3 that gives "第1个二维码:\r\ncode-A\r\n\r\n第2个二维码:\r\ncode-B\r\n\r\n第3个二维码:\r\ncode-C\r\n\r\n". Like the two-code fact, this assumes results come back left to right. The existing assertion already depends on that order, so no new assumption enters. Four codes make the picture wider, which matters nothing for a clipboard image.

The single-code clipboard case is the other end of the numbering. The clipboard switch test expects the bare text "switch-one" with no header. The switch probably runs the same handler as the button, so one code through the button should give just its text. A separate fact pins that down. Otherwise a change that numbered every result would only be caught through the switch path.

The switch itself is tested only with one code. A matching fact puts two codes on the clipboard and opens the form with "-cp". It expects the same numbered text as the button, and a window that is back in Normal state and in the taskbar. This ties the startup path to the multi-code format rather than only to the single-code one.

For the camera, the continuous test's name states the rule: append only codes not in the previous frame. It only checks growth, from nothing to code-A to code-A plus code-B. Two variations of that rule go untested. One is a frame that adds more than one step at a time. The other is a frame that is a strict subset of the previous one. I add a fourth camera showing code-A, code-B and code-C. Selecting it must append exactly "code-C\r\n". Going back to camera 1, which shows only code-A, must append nothing, because code-A is in the frame before it. That is checked with the same one-second wait the test already uses for repeated frames.

The comment above UseCameras in that test lists what each camera shows, so it has to name camera 3 too. UseCameras warns that ordinal name order holds only up to ten pictures. Four cameras stay well inside that.

A further camera fact checks that order does not count as novelty. Camera 2 shows code-B left of code-A, and camera 3 shows them swapped. Camera 0 stays blank for the same reason as in the existing test: in one-shot mode a code there would close the window before continuous scanning is switched on. I avoid any frame that introduces two new codes at once. The order in which the decoder reports two codes is not something the tests state, so camera 1 adds code-A and camera 2 adds only code-B. The expected text is then "code-A\r\ncode-B\r\n" whatever order the decoder uses. Moving to camera 3, with the same set in swapped positions, must leave it unchanged.

That new camera test also says something about blank frames. Before any camera with a code is selected, continuous scanning runs over camera 0's empty picture, and the text must still be empty after a short wait. The one-shot test's expectation of exactly "camera-one\r\n" suggests the box starts empty. An empty frame should therefore add nothing at all, not even a stray line break.

Nothing outside the test class changes. No existing assertion is loosened: the two-code screen case still asserts two frames, one per code, and "code-B" when the second is clicked, and the clipboard literal stays as it is. Each test still ends through Dispose, which closes all forms, so the theories' extra runs leave no overlay or camera window behind for the next case.

@@ -30,6 +30,9 @@
         static string Text(MainForm form) => Ui.Run(() => Ui.Find<TextBox>(form, "TxtQRCodeParseResult").Text);
 
         static void Click(MainForm form, string button) => Ui.Run(() => Ui.Find<Button>(form, button).PerformClick());
+
+        /// <summary>Names count codes "code-A", "code-B" and so on, the same texts the tests spell out by hand.</summary>
+        static string[] Codes(int count) => Enumerable.Range(0, count).Select(i => "code-" + (char)('A' + i)).ToArray();
 
         /// <summary>Shows the image at (20, 20), away from the main window in the middle of the screen.</summary>
         static void ShowOnScreen(Bitmap image)
@@ -89,31 +92,36 @@
             Assert.Equal("screen-one", Ui.FromClipboard());
         }
 
-        [Fact]
-        public void ScreenScan_SeveralCodesGetAFrameAroundEachAndTheClickedOneIsShown()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ScreenScan_SeveralCodesGetAFrameAroundEachAndTheClickedOneIsShown(int clicked)
         {
             MainForm form = Open();
             ScreenCaptureForm overlay = PlaceOverlay(form);
-            ShowOnScreen(Ui.QRImage("code-A", "code-B"));
+            string[] codes = Codes(2);
+            ShowOnScreen(Ui.QRImage(codes));
             Click(form, "BtnParseScreenQRCode");
             // With two codes, the overlay stays up and is expected to hold one selection frame per
             // code.
             var frames = Ui.Run(() => overlay.SelectPanel.Controls.OfType<SelectRectangle<Result>>().ToArray());
-            Assert.Equal(2, frames.Length);
-            // The codes lie at (40, 40) and (350, 40) on the screen, 210 px wide; each frame holds
-            // one with at most two modules to spare.
-            SelectRectangle<Result> FrameAround(int x)
+            Assert.Equal(codes.Length, frames.Length);
+            // Code i lies at (40 + 310 * i, 40) on the screen, 210 px wide; each frame holds one
+            // with at most two modules to spare.
+            SelectRectangle<Result> FrameAround(int i)
             {
-                var code = new Rectangle(x, 40, 210, 210);
+                var code = new Rectangle(40 + 310 * i, 40, 210, 210);
                 // Inflating by 20 px on each side allows two 10 px modules of slack. Single fails
                 // unless exactly one frame fits each code.
                 return frames.Single(f => Ui.Run(() => f.Bounds.Contains(code) && Rectangle.Inflate(code, 20, 20).Contains(f.Bounds)));
             }
             // Called only for its assertion: Single throws if no frame, or more than one,
-            // surrounds the first code.
-            FrameAround(40);
-            Ui.Run(() => FrameAround(350).Controls.OfType<Button>().Single().PerformClick());
-            Assert.Equal("code-B", Text(form));
+            // surrounds any of the codes, not just the one that is clicked.
+            for (int i = 0; i < codes.Length; i++) FrameAround(i);
+            // Clicking each position in turn shows that a frame selects its own code rather than,
+            // say, always the last one found.
+            Ui.Run(() => FrameAround(clicked).Controls.OfType<Button>().Single().PerformClick());
+            Assert.Equal(codes[clicked], Text(form));
             Assert.False(Ui.Run(() => overlay.Visible));
         }
 
@@ -128,6 +136,31 @@
             Assert.Equal("第1个二维码:\r\ncode-A\r\n\r\n第2个二维码:\r\ncode-B\r\n\r\n", Text(form));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ClipboardScan_EveryCodeGetsTheNextNumber(int count)
+        {
+            string[] codes = Codes(count);
+            Ui.ToClipboard(Ui.QRImage(codes));
+            MainForm form = Open();
+            Click(form, "BtnParseClipboardQRCode");
+            // The same layout as for two codes: a 1-based header line, the text and a blank line,
+            // in left-to-right order, all separated by CRLF.
+            string expected = string.Concat(codes.Select((code, i) => "第" + (i + 1) + "个二维码:\r\n" + code + "\r\n\r\n"));
+            Assert.Equal(expected, Text(form));
+        }
+
+        [Fact]
+        public void ClipboardScan_OneCodeIsShownWithoutANumber()
+        {
+            Ui.ToClipboard(Ui.QRImage("clipboard-one"));
+            MainForm form = Open();
+            Click(form, "BtnParseClipboardQRCode");
+            // A lone code gets neither a header line nor trailing line breaks.
+            Assert.Equal("clipboard-one", Text(form));
+        }
+
         [Fact]
         public void CameraScan_OneShotClosesTheWindowAndAppendsTheCode()
         {
@@ -143,8 +176,9 @@
         [Fact]
         public void CameraScan_ContinuousAppendsOnlyCodesNotInThePreviousFrame()
         {
-            // Camera 0 shows no code, camera 1 shows code-A, and camera 2 shows code-A and code-B.
-            UseCameras(Ui.QRImage(), Ui.QRImage("code-A"), Ui.QRImage("code-A", "code-B"));
+            // Camera 0 shows no code, camera 1 shows code-A, camera 2 shows code-A and code-B, and
+            // camera 3 shows code-A, code-B and code-C.
+            UseCameras(Ui.QRImage(), Ui.QRImage("code-A"), Ui.QRImage("code-A", "code-B"), Ui.QRImage(Codes(3)));
             MainForm form = Open();
             Ui.Run(() => form.BtnCameraQR.PerformClick());
             CameraQR camera = Ui.Run(() => Application.OpenForms.OfType<CameraQR>().Single());
@@ -158,6 +192,37 @@
             // not appended again.
             Thread.Sleep(1000);
             Assert.Equal("code-A\r\ncode-B\r\n", Text(form));
+            Ui.Run(() => camera.cbSelect.SelectedIndex = 3);
+            Ui.WaitFor(() => Text(form) == "code-A\r\ncode-B\r\ncode-C\r\n");
+            // Stepping back to camera 1 shows only code-A, which the previous frame already held,
+            // so nothing is appended.
+            Ui.Run(() => camera.cbSelect.SelectedIndex = 1);
+            Thread.Sleep(1000);
+            Assert.Equal("code-A\r\ncode-B\r\ncode-C\r\n", Text(form));
+        }
+
+        [Fact]
+        public void CameraScan_ContinuousTreatsTheSameCodesInAnotherOrderAsNothingNew()
+        {
+            // Camera 0 shows no code, camera 1 shows code-A, camera 2 shows code-B left of code-A,
+            // and camera 3 shows the same two codes swapped. Each step brings at most one new code,
+            // so the expected text does not depend on the order in which codes are decoded.
+            UseCameras(Ui.QRImage(), Ui.QRImage("code-A"), Ui.QRImage("code-B", "code-A"), Ui.QRImage("code-A", "code-B"));
+            MainForm form = Open();
+            Ui.Run(() => form.BtnCameraQR.PerformClick());
+            CameraQR camera = Ui.Run(() => Application.OpenForms.OfType<CameraQR>().Single());
+            Ui.Run(() => Ui.Find<CheckBox>(camera, "cbScanning").Checked = true);
+            // Frames without any code append nothing, not even a line break.
+            Thread.Sleep(500);
+            Assert.Equal("", Text(form));
+            Ui.Run(() => camera.cbSelect.SelectedIndex = 1);
+            Ui.WaitFor(() => Text(form) == "code-A\r\n");
+            Ui.Run(() => camera.cbSelect.SelectedIndex = 2);
+            Ui.WaitFor(() => Text(form) == "code-A\r\ncode-B\r\n");
+            // Camera 3 holds the same codes at other places, so nothing is new.
+            Ui.Run(() => camera.cbSelect.SelectedIndex = 3);
+            Thread.Sleep(1000);
+            Assert.Equal("code-A\r\ncode-B\r\n", Text(form));
         }
 
         static void UseCameras(params Bitmap[] pictures)
@@ -185,6 +250,17 @@
             // The padding and upper case check that the switch is trimmed and matched in any case.
             MainForm form = Open(" -CP ");
             Assert.Equal("switch-one", Text(form));
+            Assert.Equal(FormWindowState.Normal, Ui.Run(() => form.WindowState));
+            Assert.True(Ui.Run(() => form.ShowInTaskbar));
+        }
+
+        [Fact]
+        public void ClipboardSwitchNumbersSeveralCodesLikeTheButton()
+        {
+            Ui.ToClipboard(Ui.QRImage(Codes(2)));
+            MainForm form = Open("-cp");
+            // The switch gives the same numbered text as BtnParseClipboardQRCode does.
+            Assert.Equal("第1个二维码:\r\ncode-A\r\n\r\n第2个二维码:\r\ncode-B\r\n\r\n", Text(form));
             Assert.Equal(FormWindowState.Normal, Ui.Run(() => form.WindowState));
             Assert.True(Ui.Run(() => form.ShowInTaskbar));
         }
